The three star objectives on the combat panel follow the same rules, but each has its own hand-copied version of them, for the star and label colours as well as for the text. A change to how an objective is read or counted must be made three times, and a missed copy would make one star disagree with the others. There is also an unused text-splitting helper that cannot hand its result back. Please rework this so each rule is stated once and applies to all three objectives. Players must see exactly the same labels, colours and numbers as today.

ZUpdate does two jobs every frame, and it spells out both of them three times. First it asks GameMgr whether each grade is met and colours the matching label and star. Then it takes each lose text from checkPointCfg, splits it on the underscore, works out a value and calls SetMainMission. Apart from the first one declaring gradeValue and setting it to 0, the three copies differ only in the digit within the names and in the position used for friendNpcs, so most of the method is repetition.

The cost is in upkeep. The cap on the kill count is written out as a long conditional three times, and the explanation of the config text format sits above the first copy only. Someone who changes the cap for the first objective has to notice two more blocks further down. If they miss one, nothing fails to compile. One star simply starts counting differently from the others, and that only shows in a level whose objective of type 1 happens to sit in that slot.

The helper GetGradeText looks like an earlier attempt at the same clean-up, but it cannot work as it stands. It takes text and type by value, assigns both and returns void, so a caller passing "1_Kill {0}" would get nothing back. The splitting rule in it is the right one, though, and matches the loops in ZUpdate. I prefer to make this helper useful over adding a second one beside it, so it returns the joined text and hands the type back through an out parameter.

Once the helper returns its results, the three fields gradeText, gradeType and grads have no reason to exist. They are scratch space that ZUpdate resets before every objective, and they keep values on the object between frames that nobody should read. As locals they cannot leak from one objective into the next. They are private, so no other class can depend on them.

For the colours I want one small method that takes a star, a label and whether the grade is met. It holds the green and SetNotHui branch and the grey and SetHui branch. ZUpdate then makes three calls, one per grade, which keeps the visible link between IsGradeStar1, star1_sp and MainMission1_txt in a single line.

For the text I move the type-specific work into SetMainMission, because it already switches on the type. Today the knowledge about type 1 is split: ZUpdate computes the capped count and the switch only formats it. The same goes for type 2, where ZUpdate picks the NPC and the switch formats its health. If SetMainMission receives the objective's index, its label, the raw config text and the configured value, each case can fetch what it needs and ZUpdate no longer has to know any type numbers.

I consider arrays of labels and sprites with a loop over them, and decide against it. The config exposes gradetext1_lose, gradetext2_lose and gradetext3_lose as separate members, and the grade checks are separate methods, so a loop would need its own lookup for each of those and would be longer than three plain calls. The label and sprite fields are also public, and turning them into arrays could break other code for no gain here.

Order matters more than it first seems. At present all three stars and labels are coloured before any text is parsed. int.Parse throws when the first piece is not a number, so with a bad first text the stars still get their colours in that frame. If I coloured and wrote each objective in turn, a bad first text would leave the second and third stars untouched. I therefore keep two passes: three colour calls, then three text calls. This also keeps the colouring ahead of anything SetMainMission may do to a label's colour.

Take the text "1_Kill {0}_ foes" with a target of 10 and 13 kills. The present lines split it into "1", "Kill {0}" and " foes", get type 1, join the rest to "Kill {0} foes", cap the value at 10 and show "Kill 10 foes". With the new lines GetGradeText returns the same text and type, and the type 1 case compares 13 with 10 and formats 10. With 4 kills both versions show "Kill 4 foes". At exactly 10 kills the comparison is greater-or-equal in both, and either branch would give 10 anyway.

Now take a type 2 text in the second objective while friendNpcs holds a single NPC. Today the condition is Count greater than 1, which is false, so null is passed and the label shows 0 and 0. With index 1 the new condition is 1 less than Count, also false, so entity is null and the check that follows sends it the same way. With two NPCs both versions read friendNpcs[1]. The index therefore has to count from zero, and I say so in the comment on SetMainMission.

One narrow difference remains. The friend list is now consulted only for type 2, while today its Count is read for every objective. That would matter only if the list itself were null, in which case the present code fails on every frame whatever the objectives are. GetAllFriendNpc probably always returns a list, so I do not expect this to be reachable, and I see no reason to read the list where it is not needed.

A text with only a number, such as "0", deserves a check as well. Split yields one piece, the loop starting at 1 never runs and the joined text is empty, both before and after. A text that starts with something other than a number still throws from int.Parse, because I keep that line in GetGradeText as it is. I do not want to soften it here, since hiding a broken level config would be a separate decision.

Outside callers should notice nothing. CombatFaceMdt creates the item, then calls OnAwake, SetData and OnDestroy, and none of those change their signature or meaning. ZUpdate stays public with no parameters, so its registration with the updater is unaffected. SetMainMission and GetGradeText are private, which lets me reshape their parameters freely.

A test should pin the text and colour of every objective rather than the first one alone, since the point is that all three follow one rule. Useful cases are a type 1 text below, at and above its target in each slot, and a type 2 text in the third slot with two and then three friend NPCs. A text with several underscores is worth including too. I would also check that an unparsable first text still leaves all three stars coloured, because that is what the two passes protect.

@@ -69,92 +69,42 @@
 
     public void ZUpdate()
     {
-        // A met grade gets a green label and JSUtil.SetNotHui on its star, an unmet one a grey
-        // label and JSUtil.SetHui.
-        if (GameMgr.instance.IsGradeStar1())
-        {
-            MainMission1_txt.color = Color.green;
-            JSUtil.SetNotHui(star1_sp);
+        // All stars are coloured before any text is parsed, so a bad config text cannot stop them.
+        SetStarState(star1_sp, MainMission1_txt, GameMgr.instance.IsGradeStar1());
+        SetStarState(star2_sp, MainMission2_txt, GameMgr.instance.IsGradeStar2());
+        SetStarState(star3_sp, MainMission3_txt, GameMgr.instance.IsGradeStar3());
+
+        var cfg = ALDAREX.LevelMgr.checkPointCfg;
+        SetMainMission(0, MainMission1_txt, cfg.gradetext1_lose, cfg.gradeValue1);
+        SetMainMission(1, MainMission2_txt, cfg.gradetext2_lose, cfg.gradeValue2);
+        SetMainMission(2, MainMission3_txt, cfg.gradetext3_lose, cfg.gradeValue3);
+    }
+
+    /// <summary>
+    /// A met grade gets a green label and JSUtil.SetNotHui on its star, an unmet one a grey label
+    /// and JSUtil.SetHui.
+    /// </summary>
+    private void SetStarState(UISprite star, UILabel lable, bool isMet)
+    {
+        if (isMet)
+        {
+            lable.color = Color.green;
+            JSUtil.SetNotHui(star);
         }
         else
         {
-            MainMission1_txt.color = Color.gray;
-            JSUtil.SetHui(star1_sp);
-        }
-        if (GameMgr.instance.IsGradeStar2())
-        {
-            MainMission2_txt.color = Color.green;
-            JSUtil.SetNotHui(star2_sp);
-        }
-        else
-        {
-            MainMission2_txt.color = Color.gray;
-            JSUtil.SetHui(star2_sp);
-        }
-        if (GameMgr.instance.IsGradeStar3())
-        {
-            MainMission3_txt.color = Color.green;
-            JSUtil.SetNotHui(star3_sp);
-        }
-        else
-        {
-            MainMission3_txt.color = Color.gray;
-            JSUtil.SetHui(star3_sp);
-        }
-
-        gradeText = "";
-        // The config text is split on '_': the first piece parses as the type and the rest are
-        // joined without underscores, e.g. "1_Kill {0}_ foes" gives type 1 and "Kill {0} foes";
-        // int.Parse throws if the first piece is not a number.
-        grads = ALDAREX.LevelMgr.checkPointCfg.gradetext1_lose.Split('_');
-        gradeType = (int.Parse(grads[0]));
-        int gradeValue;
-        for (int i = 1; i < grads.Length; i++)
-        {
-            gradeText += grads[i];
-        }
-        gradeValue = 0;
-        gradeValue = ALDAREX.LevelMgr.checkPointCfg.gradeValue1;
-        if (gradeType == 1)
-        {
-            // For type 1 the kill count is capped at the target, e.g. target 10 with 13 kills
-            // shows 10.
-            gradeValue = HeroMgr.instance.killMonsterCount >= ALDAREX.LevelMgr.checkPointCfg.gradeValue1 ? ALDAREX.LevelMgr.checkPointCfg.gradeValue1 : HeroMgr.instance.killMonsterCount;
-        }
-        // Uses the first friend NPC if there is one; without it a type 2 objective shows 0 and 0.
-        SetMainMission(MainMission1_txt, gradeText, gradeType, gradeValue, friendNpcs.Count > 0 ? friendNpcs[0] : null);
-
-        gradeText = "";
-        grads = ALDAREX.LevelMgr.checkPointCfg.gradetext2_lose.Split('_');
-        gradeType = (int.Parse(grads[0]));
-        for (int i = 1; i < grads.Length; i++)
-        {
-            gradeText += grads[i];
-        }
-        gradeValue = ALDAREX.LevelMgr.checkPointCfg.gradeValue2;
-        if (gradeType == 1)
-        {
-            gradeValue = HeroMgr.instance.killMonsterCount >= ALDAREX.LevelMgr.checkPointCfg.gradeValue2 ? ALDAREX.LevelMgr.checkPointCfg.gradeValue2 : HeroMgr.instance.killMonsterCount;
-        }
-        SetMainMission(MainMission2_txt, gradeText, gradeType, gradeValue, friendNpcs.Count > 1 ? friendNpcs[1] : null);
-
-        gradeText = "";
-        grads = ALDAREX.LevelMgr.checkPointCfg.gradetext3_lose.Split('_');
-        gradeType = (int.Parse(grads[0]));
-        for (int i = 1; i < grads.Length; i++)
-        {
-            gradeText += grads[i];
-        }
-        gradeValue = ALDAREX.LevelMgr.checkPointCfg.gradeValue3;
-        if (gradeType == 1)
-        {
-            gradeValue = HeroMgr.instance.killMonsterCount >= ALDAREX.LevelMgr.checkPointCfg.gradeValue3 ? ALDAREX.LevelMgr.checkPointCfg.gradeValue3 : HeroMgr.instance.killMonsterCount;
-        }
-        SetMainMission(MainMission3_txt, gradeText, gradeType, gradeValue, friendNpcs.Count > 2 ? friendNpcs[2] : null);
-    }
-
-    private void SetMainMission(UILabel lable, string text, int type, int value = 0, CombatEntity entity = null)
-    {
+            lable.color = Color.gray;
+            JSUtil.SetHui(star);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one objective's label from its config text and grade value; index counts from 0.
+    /// </summary>
+    private void SetMainMission(int index, UILabel lable, string configText, int value)
+    {
+        int type;
+        string text = GetGradeText(configText, out type);
         // Types outside 0 to 3 leave the label text unchanged.
         switch (type)
         {
@@ -165,13 +115,17 @@
                 }
             case 1:
                 {
-                    // Type 1 fills {0} with the value, which is the capped kill count or the
-                    // configured grade value.
-                    lable.text = string.Format(text, value);
+                    // Type 1 fills {0} with the kill count, capped at the target, e.g. target 10
+                    // with 13 kills shows 10.
+                    int killCount = HeroMgr.instance.killMonsterCount;
+                    lable.text = string.Format(text, killCount >= value ? value : killCount);
                     break;
                 }
             case 2:
                 {
+                    // Each objective reads the friend NPC at its own index; without one it shows
+                    // 0 and 0.
+                    CombatEntity entity = index < friendNpcs.Count ? friendNpcs[index] : null;
                     if (entity != null)
                     {
                         // Type 2 fills {0} and {1} with the NPC's current and max health,
@@ -215,23 +169,22 @@
         }
     }
 
-    private void GetGradeText(string text, int type)
+    /// <summary>
+    /// Splits the config text on '_': the first piece parses as the type and the rest are joined
+    /// without underscores, e.g. "1_Kill {0}_ foes" gives type 1 and "Kill {0} foes"; int.Parse
+    /// throws if the first piece is not a number.
+    /// </summary>
+    private string GetGradeText(string text, out int type)
     {
         string[] grads = text.Split('_');
         type = (int.Parse(grads[0]));
-        text = string.Empty;
+        string gradeText = string.Empty;
         for (int i = 1; i < grads.Length; i++)
         {
-            text += grads[i];
-        }
-    }
-
-    /// <summary>
-    /// Scratch fields reused by ZUpdate for each of the three objectives, reset before each one.
-    /// </summary>
-    private string gradeText = "";
-    private int gradeType;
-    private string[] grads;
+            gradeText += grads[i];
+        }
+        return gradeText;
+    }
 
     private void OnClick_Task(GameObject obj)
     {
